Once a reset code has been requested, the forgot password screen offers no way to ask for another one. Requesting again from that step also demands the code and a new password, which is exactly what a user whose email never arrived cannot give.

From the second step, let the user request a fresh code with only a valid email. Repeats to the same address should wait a minute and say how long is left; a corrected address should not wait. A fresh code should clear the typed code but keep the password. Track these requests separately. The first request must behave as today.

The screen is a two-step form driven by one boolean. ForgotPasswordCommand validates, asks the account service to send a code, and only after that call returns does it set Submitted to true and fill in Message. From then on SetValidationRules adds required rules for Code and NewPassword on top of the email rules. That works for someone whose email arrives, and it leaves everyone else stuck.

The cause is that validation knows only which step the screen is on, not which action the user is taking. With Submitted true, a well-formed Email and an empty Code, running ForgotPasswordCommand again reaches Validate, the required rule on Code applies, and the service is never asked. The user is told to enter the code they are trying to obtain. The only way out is to leave the screen and come back, or to type a throwaway code and a strong password just to satisfy the rules.

I want a separate command for the second step instead of loosening ForgotPasswordCommand. If that command stopped checking the code whenever it ran, its meaning in the second step would change for any view or test that already uses it. The tests do obtain this view model directly, so keeping the existing command's behaviour as it is matters. A new command, ResendCodeCommand, gives the view something distinct to bind to and leaves the first request alone.

For validation, the tempting shortcut is to set Submitted back to false, validate, and set it to true again. Submitted is a bound property that raises change notifications, so the view would probably flip to the first step and back. A private flag, _EmailOnly, avoids that. SetValidationRules adds the code and password rules when Submitted is true and the flag is not set, and the email rules remain unconditional.

This depends on the rules being rebuilt on each validation. The present code already depends on the same thing: Submitted is false in the constructor and during the first validation, so rules built just once could never include the code and password. I set the flag right before Validate and clear it in a finally block, so even a validation that throws cannot leave the next password reset without its code and password checks. Validate is called synchronously, so nothing else on the same thread can slip in while the flag is set.

The sending itself is identical for both commands: show the loading dialog, resolve the service, await the call, set Submitted, build the message from the returned number of hours, and track an event. I move that into one private method, SendCode, which takes the opening sentence and the event name. The first request passes its present sentence, and the expiry sentence is appended after a space, so the full text comes out character for character as it does now. The event is still tracked inside the loading block, after the message is set, so the order holds as well.

I keep the failure handling in each command instead of pushing it into the shared method. That is how the file already works: each command has its own catch blocks that turn offline, unreachable-host and other failures into a ReportError message. The new command uses the same three texts as the first request, since they fit a repeated request equally well.

A resend button invites impatient tapping, and several codes in flight make it hard to know which one to type. So I add a pause of 60 seconds after a successful send. SendCode records the time and the address only after the service call returns, which means a request that fails offline does not start the pause, and the user can retry as soon as the connection is back.

The pause should apply only to the same address. The likeliest reason for a missing email, apart from slowness, is a typo in the address, and someone who has just corrected it has nothing to wait for. I compare the trimmed current Email with the trimmed address last sent to, ignoring case, so a stray trailing space or a capital letter does not count as a correction. Only the last address is remembered, so alternating between two addresses skips the pause. This is a courtesy to the user on the device, not a limit anyone should rely on, and I accept that.

Some values make the timing concrete. Say a code goes out at 12:00:00 and the user asks again at 12:00:20 with the same address. Today there is no route to that second request without a code and a password. With the new command the elapsed time is 20 seconds, the remaining wait is 40, and the user is told to try again in 40s while the service is left alone. At 12:00:59.5 the remaining half second rounds up to 1, so the message never says zero. At 12:01:00 exactly, elapsed equals the interval and the request goes through.

The clock deserves one more thought. I use UTC, so a change of time zone or daylight saving has no effect, but a device clock can still be set back by hand. That would make the elapsed time negative and could stretch the wait far past a minute. Treating a negative elapsed time as no wait at all is the friendlier failure. A running countdown in the view would need a timer and its own cleanup, and a message at the moment of the tap gives the user the same information.

After a successful resend I set Code back to null, the value it has before anything is typed. Whatever was in the field came from the earlier email, and leaving it there invites submitting the wrong code. NewPassword stays, because it has nothing to do with which code is current and retyping a strong password is annoying. If the resend fails, the assignment is never reached, so a code that may still be good survives. Before the first code has been sent, the command simply returns, as there is nothing to repeat.

Several comments need to follow the behaviour. The header says both commands turn failures into messages, which becomes three commands, and the remarks on Submitted and on SetValidationRules claim that Submitted alone decides whether the code and password rules apply. Nothing changes for the login screen, which navigates here with an email string: Prepare and the parameterless constructor keep their shape. The view still has to gain a button bound to the new command before users can reach it.

Tests should first pin the old path: a first request sets Submitted and produces the same message as now. Then, with Submitted true and Code and NewPassword empty, a resend to a different valid address should call the service immediately, while one to the same address right away should not call it. A successful resend should leave Code null and NewPassword untouched, and a failed one should leave both. Finally, a password reset attempted after a resend with no code should still be refused, which proves the flag does not leak. The full-minute case is awkward to test against the real clock, so I would leave it out of the fast tests.

@@ -2,9 +2,11 @@
  * Runs a two-step password reset. Prepare fills in Email from navigation, and
  * ForgotPasswordCommand asks the account service to send a reset code. On success it sets
  * Submitted, and once Submitted is true SetValidationRules also requires Code and a strong
- * NewPassword. ResetPasswordCommand then sends the email, code and new password, shows a toast and
- * closes the view after a short delay. Both commands turn offline, unreachable-host and other
- * failures into messages through ReportError.
+ * NewPassword. ResendCodeCommand sends another code from that second step and checks the email
+ * alone; repeats to the same address have to wait for ResendInterval. ResetPasswordCommand then
+ * sends the email, code and new password, shows a toast and closes the view after a short delay.
+ * All three commands turn offline, unreachable-host and other failures into messages through
+ * ReportError.
  */
 using System;
 using System.Net;
@@ -30,9 +32,20 @@
         private string _NewPassword;
         /// <summary>
         /// Starts false and turns true only after a reset code has been requested; it decides
-        /// whether the code and password rules are added.
+        /// whether the code and password rules are added, unless _EmailOnly is set.
         /// </summary>
         private bool _Submitted;
+        /// <summary>
+        /// True only while a resend is being validated, when the code and password are not needed.
+        /// </summary>
+        private bool _EmailOnly;
+        private string _CodeSentTo;
+        private DateTime _CodeSentAt;
+
+        /// <summary>
+        /// The time that has to pass before another code can be sent to the same address.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(60);
 
         public string Email
         {
@@ -78,6 +91,68 @@
         }
 
         /// <summary>
+        /// Requests a code for the current email and moves to, or stays on, the second step. The
+        /// intro is the start of the message shown to the user.
+        /// </summary>
+        private async Task SendCode(string intro, string eventName)
+        {
+            // The using block disposes the loading dialog when the block ends, including when the
+            // service call throws.
+            using (UserDialogs.Loading("Please wait..."))
+            {
+                var email = Email;
+                var accountService = Mvx.IoCProvider.Resolve<IAccountService>();
+                // The value the service returns is put into the message as a number of hours.
+                var timeout = await accountService.ForgotPassword(email);
+
+                // These are set only after the service call returns, so a failed request neither
+                // changes the step nor starts the resend wait.
+                _CodeSentTo = email.Trim();
+                _CodeSentAt = DateTime.UtcNow;
+                Submitted = true;
+                Message = $"{intro} The code will expire in {timeout} hours.";
+                AnalyticsManager.TrackEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Validates without the code and password rules, whatever the current step is.
+        /// </summary>
+        private bool ValidateEmailOnly()
+        {
+            _EmailOnly = true;
+            try
+            {
+                return Validate();
+            }
+            finally
+            {
+                _EmailOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole seconds left before a code can be sent again, or 0 when there is no wait.
+        /// </summary>
+        private int GetResendWait()
+        {
+            // A corrected address has not been sent a code yet, so it does not have to wait.
+            if (!string.Equals(Email.Trim(), _CodeSentTo, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // The elapsed time is negative when the device clock has been set back.
+            var elapsed = DateTime.UtcNow - _CodeSentAt;
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendInterval)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((ResendInterval - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
         /// The property is expression-bodied, so each read builds a new command instance.
         /// </summary>
         public ICommand ForgotPasswordCommand => new MvxAsyncCommand(
@@ -87,21 +162,44 @@
                 {
                     if (Validate())
                     {
-                        // The using block disposes the loading dialog when the block ends,
-                        // including when the service call throws.
-                        using (UserDialogs.Loading("Please wait..."))
+                        await SendCode("We have emailed you a reset code, please copy and paste it in the reset code input.", "Forgot Password");
+                    }
+                }
+                catch (OfflineException)
+                {
+                    ReportError("It looks like you're currently offline, please connect to the internet to be able to reset your password");
+                }
+                catch (HostUnreachableException)
+                {
+                    ReportError("It looks like we can't connect to the server, please check your connection and try again");
+                }
+                catch (Exception)
+                {
+                    ReportError("Sorry, something went wrong! Please try again.");
+                }
+            }
+        );
+
+        /// <summary>
+        /// Sends another code from the second step; it does nothing before the first code is sent.
+        /// </summary>
+        public ICommand ResendCodeCommand => new MvxAsyncCommand(
+            async arg =>
+            {
+                try
+                {
+                    if (Submitted && ValidateEmailOnly())
+                    {
+                        var wait = GetResendWait();
+                        if (wait > 0)
                         {
-                            var accountService = Mvx.IoCProvider.Resolve<IAccountService>();
-                            // The value the service returns is put into the message as a number of
-                            // hours.
-                            var timeout = await accountService.ForgotPassword(Email);
-
-                            // This is set only after the service call returns, so if the request
-                            // fails the screen stays on the email-only step.
-                            Submitted = true;
-                            Message = $"We have emailed you a reset code, please copy and paste it in the reset code input. The code will expire in {timeout} hours.";
-                            AnalyticsManager.TrackEvent("Forgot Password");
+                            ReportError($"We have just emailed you a reset code, please try again in {wait}s");
+                            return;
                         }
+
+                        await SendCode("We have emailed you a new reset code, please use it instead of the previous one.", "Resend Reset Code");
+                        // Anything typed so far came from the earlier email.
+                        Code = null;
                     }
                 }
                 catch (OfflineException)
@@ -184,14 +282,15 @@
 
         /// <summary>
         /// The email rules always apply; the code and password rules are added only when Submitted
-        /// is true, so the first step validates the email alone.
+        /// is true and no resend is being validated, so the first step and a resend validate the
+        /// email alone.
         /// </summary>
         protected override void SetValidationRules()
         {
             Validator.AddRequiredRule(() => Email, "Looks like you forgot to enter the email");
             Validator.AddRule(() => Email, () => RuleResult.Assert(EmailValidation.IsValid(Email), "The email entered doesn't look quite right"));
 
-            if (Submitted)
+            if (Submitted && !_EmailOnly)
             {
                 Validator.AddRequiredRule(() => Code, "Looks like you forgot to enter the code");
                 Validator.AddRequiredRule(() => NewPassword, "Looks like you forgot to enter the password");
